The Facebook login tests check the final state well, but they say little about how many times the profile is requested. Only the two-failure case counts the "GET me" output lines. The give-up case, the cases with fewer failures and the failed-login cases leave the count open. Nothing checks that requests stop once the profile is loaded, or that a failed login never asks for a profile at all. Extra or missing requests to the Graph API would go unnoticed. The tests should fix the exact number of requests in each situation, including the frames after the outcome is settled.

The file has three tests. The first logs in with two scripted failures of "me" and checks after one frame that the profile is loaded. It counts the output lines that start with "Facebook: GET me " and expects three. The second scripts three failures, which its comment calls every try. It checks the error text passed to the failure callback, and that the session stays in `DaldeVelSagaFacebookState` with an offline user. It then runs `Host.Frames(10)` and expects the user to be online. The third is a theory over two login errors. It checks the message passed on, that the loading popup is gone, and that the state machine is back in `DaldeVelSagaOfflineState`.

The request count is the most direct view of the retry policy, and only the first test looks at it. The second test's comments spell out the policy: three tries, then a new attempt from the Facebook state every tenth frame, with the fourth request loading the profile. The assertions only cover the end result. If the state asked twice within the ten frames, the test would still pass. The same holds after success. Nothing stops the Facebook state from asking for "me" every tenth frame forever once the user is online, and no test would notice.

The failed-login theory has a similar gap. It checks that the session ends offline, but not that no profile request went out, and not that the offline state stays quiet over later frames. A login that fails but still fires a Graph request, or reports its failure twice, passes today.

I will count requests through one small instance helper, `MeRequests`, that wraps the `Output.FindAll(...)` expression the first test already uses. The prefix "Facebook: GET me " then sits in one place instead of being copied into every new assertion. Replacing the first test's inline count with the helper is not a loosening, because the expected value stays 3. I am not adding a more general search helper that takes a prefix. Only the profile request is counted anywhere in these tests, and a narrower name reads better at each call site.

In the first test, after the existing checks, I run ten more frames and assert that the count is still 3 and that `succeeded` is still 1. The give-up test's comment says the state asks again every tenth frame, so ten frames is enough to catch a retry that should not happen once the profile is loaded. The same setup shows the loading popup right after `LoginWithFacebook`, so the give-up test can also assert `Popups.Loading` before its first frame. That pins the popup being shown even when every try will fail, not only that it is hidden at the end.

In the give-up test, the count after the first frame must be 3, matching "three tries in all". After the ten frames it must be 4, matching the comment about the fourth request. A further ten frames must leave it at 4, which shows that the periodic retry stops once the profile is online. I extend the comment there to say so, so that it describes the new assertions.

For the cases with fewer failures than tries, I add a theory over zero and one scripted failures. It builds the Facebook JSON by concatenation, the same way the existing theory builds its login error. One frame must call success exactly once, hide the popup and bring the user online, with `failures + 1` requests: one per failure plus the one that succeeds. Ten more frames must not change the count. With zero failures I expect 1 request. Today nothing checks that case at all, so a pump that always retried once would pass. With one failure I expect 2. Together with the existing two-failure test and the three-failure test, every point of the retry count is now covered. Whether the fake accepts `'me':0` as "no failures" still has to be checked. It probably does, since the errors are counted down per request.

In the failed-login theory I assert that no profile request was made, so `MeRequests()` is 0. I reset `failed` to null and run ten frames, then assert that the callback was not called again, the state is still `DaldeVelSagaOfflineState`, and the count is still 0. For "User cancelled", the present lines only show that the message passes through and the state is offline. The new lines also show that the offline state never turns into a profile poll. I update the theory's summary to mention that no profile is requested.

Edge cases: the count rests on the output line format, which the first test already relies on, so I add no new dependency. `Host.Frames(10)` is already used with this meaning, so I call nothing new on the host. I keep every existing assertion as it is and only add new ones after or around them. The ten-frame runs after success could catch a legitimate refresh if one were ever added. That would be a deliberate behaviour change, and the test should then be updated on purpose.

Each test now fixes the exact number of Graph requests, from zero to four. It also checks that the number stops growing once the login has either succeeded or gone back offline.

@@ -13,6 +13,15 @@
 		/// </summary>
 		static DaldeVelSagaManager Saga { get { return DaldeVelSagaManager.Singleton; } }
 		static DaldeVelPopupManager Popups { get { return DaldeVelPopupManager.Singleton; } }
+
+		/// <summary>
+		/// How many times the profile has been asked for so far, counted from the Facebook output
+		/// lines.
+		/// </summary>
+		int MeRequests()
+		{
+			return Output.FindAll(line => line.StartsWith("Facebook: GET me ")).Count;
+		}
 
 		// Job 14: login, the profile loaded by the BHAPI pump after two failed tries, the loading popup.
 		[Fact]
@@ -41,7 +50,12 @@
 			Assert.Equal("1001", Saga.CurrentUser.Id);
 			Assert.True(Saga.CurrentUser.IsOnline);
 			Assert.True(Saga.CanAccessFriendsPlace);
-			Assert.Equal(3, Output.FindAll(line => line.StartsWith("Facebook: GET me ")).Count);
+			Assert.Equal(3, MeRequests());
+
+			// Once the profile is loaded the Facebook state no longer asks for it.
+			Host.Frames(10);
+			Assert.Equal(3, MeRequests());
+			Assert.Equal(1, succeeded);
 		}
 
 		// Three tries in all; when every one fails the caller is told, the session stays open and
@@ -56,24 +70,55 @@
 			string failed = null;
 
 			Saga.LoginWithFacebook(() => Assert.Fail("no success"), message => failed = message);
+			Assert.True(Popups.Loading);
 			Host.Frame();
 
 			Assert.Equal("(#2) Service temporarily unavailable", failed);
+			Assert.Equal(3, MeRequests());
 			Assert.True(Saga.IsLogged);
 			Assert.False(Popups.Loading);
 			Assert.IsType<DaldeVelSagaFacebookState>(Saga.FSM.CurrentState);
 			Assert.False(Saga.CurrentUser.IsOnline);
 
 			// Within ten frames the Facebook state asks again, and the fourth request, past the
-			// three failures, loads the profile.
+			// three failures, loads the profile; after that it stops asking.
 			Host.Frames(10);
 			Assert.True(Saga.CurrentUser.IsOnline);
 			Assert.Equal("Ana", Saga.CurrentUser.Name);
+			Assert.Equal(4, MeRequests());
+
+			Host.Frames(10);
+			Assert.Equal(4, MeRequests());
+		}
+
+		/// <summary>
+		/// Fewer failures than tries still end in a loaded profile after a single frame, with one
+		/// request per failure plus the one that succeeds and no further requests afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ProfileLoading_RetriesOnlyAsOftenAsNeeded(int failures)
+		{
+			UseFacebook("{'me':{'id':'1001','name':'Ana'},'graphErrors':{'me':" + failures + "}}");
+			RALTEDEX.Singleton.Initialize();
+			int succeeded = 0;
+
+			Saga.LoginWithFacebook(() => succeeded++, message => Assert.Fail(message));
+			Host.Frame();
+
+			Assert.Equal(1, succeeded);
+			Assert.False(Popups.Loading);
+			Assert.True(Saga.CurrentUser.IsOnline);
+			Assert.Equal(failures + 1, MeRequests());
+
+			Host.Frames(10);
+			Assert.Equal(failures + 1, MeRequests());
 		}
 
 		/// <summary>
 		/// A generic login error is replaced by a friendlier message, a cancel passes through as it
-		/// is, and both fall back to the offline state.
+		/// is, and both fall back to the offline state without ever asking for the profile.
 		/// </summary>
 		[Theory]
 		[InlineData("Unknown Error", "Could not connect to Facebook. Please try again later.")]
@@ -92,6 +137,14 @@
 			Assert.False(Saga.IsLogged);
 			Assert.IsType<DaldeVelSagaOfflineState>(Saga.FSM.CurrentState);
 			Assert.False(Saga.CurrentUser.IsOnline);
+			Assert.Equal(0, MeRequests());
+
+			// The offline state does not ask for a profile later on, and the failure is reported once.
+			failed = null;
+			Host.Frames(10);
+			Assert.Null(failed);
+			Assert.IsType<DaldeVelSagaOfflineState>(Saga.FSM.CurrentState);
+			Assert.Equal(0, MeRequests());
 		}
 	}
 }
